While a save request is pending, the enter-name popup only makes its buttons non-interactable. On a slow connection the player sees dead buttons and no sign that anything is happening, so the popup looks frozen.

Let a scene designer assign a waiting indicator that appears while the request is pending and goes away when the popup unlocks. A quick answer must not make it flicker, so the wait before it appears should be tunable per scene. If it sits on top of captions, they should make way for it. Popups with no indicator assigned must behave as today.

The waiting state of this popup is purely a matter of three calls. Going into it sets `_saveButton.interactable` and `_skipButton.interactable` to false and passes false to `SelectAvatarButtons.SetInteractable`. Coming out of it, `ReturnFromWaitForResponseState` does the same three things with true. Nothing in either path puts anything on the screen that says a request is running, so the only feedback is whatever disabled look the buttons have.

That is acceptable when the server answers in a fraction of a second and poor when it does not. A new player taps save, every button goes dead, and the popup gives no reason. Since this popup asks a newcomer for a name, an apparent freeze here probably costs more than it would elsewhere in the game.

The view is the right owner for the cure. The mediator already calls `SwitchToWaitForResponseState` and `ReturnFromWaitForResponseState`, so the view knows exactly when a wait begins and ends. If I hang the indicator on those two methods, no caller has to learn anything new and no public member changes its signature. A separate pair of public methods would only give the mediator a second thing to keep in step with the first.

Switching an object on at the start and off at the end is the simplest version, but it makes fast answers worse: a spinner that lives for a tenth of a second reads as a glitch. So the indicator waits for `_waitingIndicatorDelay` first, with a default of 0.5 seconds that a scene can override just as it can override the avatar ids. A value of zero or below skips the delay and shows the indicator immediately, for a design that wants instant feedback.

For the delay I prefer a coroutine over the `Invoke` extension this view already uses for the keyboard. The pending appearance has to be cancelled when the answer comes early, and a stored `Coroutine` handle gives me `StopCoroutine` for precisely that. I would have to check whether the extension offers any cancellation at all. The wait uses `WaitForSecondsRealtime`, because a network request does not slow down when the game's time scale does, and a paused game behind the popup should not hold the indicator back.

Take an answer that arrives 0.2 seconds after the tap, with the default delay. At present the buttons are locked for 0.2 seconds and then come back. With the new behaviour the same happens: the coroutine is still waiting when `ReturnFromWaitForResponseState` runs, `HideWaitingIndicator` stops it, and the indicator is never activated. Now take an answer after 3 seconds. At present the player looks at locked buttons for the whole 3 seconds. With the new behaviour the indicator appears at about 0.5 seconds and stays until the buttons unlock, so it is on screen for roughly 2.5 of them.

A natural place for a small spinner is on top of the save button, where it would collide with the caption. For that I want an optional list of graphics that are hidden exactly as long as the indicator is visible. Toggling `enabled` on the `Graphic` is safer than toggling the game object, since the mediator also drives parts of this popup through methods such as `SetSaveButton` and `DisplayErrorMessage`, and a component flag does not fight over an object's active state. Both the legacy `Text` and `TextMeshProUGUI` are graphics, so either kind of caption fits in the list.

Existing scenes are the main compatibility concern. None of them can have the new reference assigned, so `ShowWaitingIndicator` and `HideWaitingIndicator` both return straight away when `_waitingIndicator` is null. No coroutine starts and no caption is touched, and what remains is the same locking and unlocking as now. The caption list starts as an empty array, and it has no effect by itself without an indicator, because hiding a caption with nothing in its place would be worse than leaving it alone.

Designers tend to leave a spinner active in the scene while they position it. `Awake` therefore hides the indicator once, after the starting error color is recorded, so a forgotten active object does not greet the player before anything has been sent. That call also enables the listed captions, which is the state they should start in. The order relative to the color capture does not matter, as the two have nothing in common.

Repeated or interrupted waits need some care. If the waiting state is entered twice in a row, the earlier coroutine is stopped before a new one starts, so two of them never race; an indicator that is already visible simply stays so. If the popup's object is deactivated during the delay, Unity stops the coroutine itself and the handle goes stale, but stopping it again is harmless and the next entry starts afresh. On both paths the indicator is handled after the three button calls, so an empty slot in the caption list cannot leave the buttons locked.

The indicator deliberately has no minimum display time. An answer landing just after the half second will show it briefly, and that is a small price: holding it longer would mean either keeping the buttons locked after the answer is in, or showing a spinner over a popup that is usable again and may already be displaying an error. Unlocking and hiding at the same moment keeps the meaning plain.

A play mode test should pin down the timing with a short delay: the indicator is inactive right after the waiting state begins, active once the delay has passed, and inactive again on return. A second case should return before the delay, wait past it, and confirm that the indicator never appears. Others worth having are a delay of zero, which must show it within the same call, captions that are disabled and enabled in step with it, and a view without an indicator, where the buttons still lock and unlock and nothing throws.

@@ -4,9 +4,11 @@
  * properties, so a controller can wire their events and read the typed name. This view itself only
  * raises SaveButtonClick and SkipButtonClick. It toggles containers, shows error or rule text, and
  * locks the buttons while a request is pending. The error text doubles as the rules hint, so Awake
- * records its starting color for later restoring.
+ * records its starting color for later restoring. A scene may also assign a waiting indicator, which
+ * appears when a pending request takes longer than a short delay.
  */
 using System;
+using System.Collections;
 using MideRel.Extensions;
 using PirateKings.GUI.Popups.FirstAvatarPopup;
 using TMPro;
@@ -34,6 +36,12 @@
         [SerializeField] private string _leftPirateAvatarId = "1_common_pirate_avatar";
 
         [SerializeField] private string _rightPirateAvatarId = "2_common_pirate_avatar";
+
+        /// <summary>
+        /// Real seconds a request may stay pending before the waiting indicator appears, so quick
+        /// answers do not make it flicker. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField] private float _waitingIndicatorDelay = 0.5f;
 
         public string LeftPirateAvatarId
         {
@@ -79,6 +87,20 @@
         [SerializeField] private TextMeshProUGUI _validNameText;
         [SerializeField] private GameObject _enterUserNameContainer;
         [SerializeField] private Color _errorMessageColor;
+
+        /// <summary>
+        /// Optional object, such as a spinner, shown while a request is pending. Without it the
+        /// waiting state only locks the buttons.
+        /// </summary>
+        [SerializeField] private GameObject _waitingIndicator;
+
+        /// <summary>
+        /// Captions that make way for the waiting indicator while it is visible.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Graphic[] _captionsUnderWaitingIndicator = new UnityEngine.UI.Graphic[0];
+
+        private Coroutine _waitingIndicatorRoutine;
+
         /// <summary>
         /// The color the error text had at Awake; HideErrorMessage puts it back when the rules hint
         /// replaces an error.
@@ -148,6 +170,8 @@
             // This is captured before any DisplayErrorMessage call can change the color; otherwise
             // the stored value would be the error color.
             _initialiErrorColor = _errorText.color;
+            // The indicator may have been left active in the scene.
+            HideWaitingIndicator();
         }
 
         #endregion
@@ -202,6 +226,7 @@
             _saveButton.interactable = false;
             _skipButton.interactable = false;
             SelectAvatarButtons.SetInteractable(false);
+            ShowWaitingIndicator();
         }
 
         public void ReturnFromWaitForResponseState()
@@ -209,6 +234,62 @@
             _saveButton.interactable = true;
             _skipButton.interactable = true;
             SelectAvatarButtons.SetInteractable(true);
+            HideWaitingIndicator();
+        }
+
+        private void ShowWaitingIndicator()
+        {
+            if (_waitingIndicator == null)
+            {
+                return;
+            }
+
+            StopWaitingIndicatorRoutine();
+            if (_waitingIndicatorDelay <= 0f)
+            {
+                SetWaitingIndicatorVisible(true);
+            }
+            else
+            {
+                _waitingIndicatorRoutine = StartCoroutine(ShowWaitingIndicatorAfterDelay());
+            }
+        }
+
+        private void HideWaitingIndicator()
+        {
+            if (_waitingIndicator == null)
+            {
+                return;
+            }
+
+            StopWaitingIndicatorRoutine();
+            SetWaitingIndicatorVisible(false);
+        }
+
+        private IEnumerator ShowWaitingIndicatorAfterDelay()
+        {
+            // Real time, because a request does not slow down with the game's time scale.
+            yield return new WaitForSecondsRealtime(_waitingIndicatorDelay);
+            _waitingIndicatorRoutine = null;
+            SetWaitingIndicatorVisible(true);
+        }
+
+        private void StopWaitingIndicatorRoutine()
+        {
+            if (_waitingIndicatorRoutine != null)
+            {
+                StopCoroutine(_waitingIndicatorRoutine);
+                _waitingIndicatorRoutine = null;
+            }
+        }
+
+        private void SetWaitingIndicatorVisible(bool isVisible)
+        {
+            _waitingIndicator.SetActive(isVisible);
+            foreach (UnityEngine.UI.Graphic caption in _captionsUnderWaitingIndicator)
+            {
+                caption.enabled = !isVisible;
+            }
         }
 
         #endregion
